The endpoint settings tests claim to pin down which fields isChecked() requires, but several of those requirements are never tested on their own. For UDP only the missing local port is shown to fail. For TCP only the missing remote port is. Custom eth0 never tries a mask without an address, and the mobile CAN check never tries a null base id while CAN is on. A validation that silently dropped any of these fields would still pass the suite. Every required field should be shown to fail when it is the only one left out.

The point of these tests is to catch an isChecked() that forgets a required field. Today they mostly check the order in which fields get filled in. The UDP case starts from an endpoint in mode 1, sets stream_ip to "10.0.0.1" and stream_remote_port to 20000, and asserts false. It then sets stream_local_port to 20001 and asserts true. That proves the local port is needed. It proves nothing about the address or the remote port, because both are already set when the first false is asserted. An isChecked() that looked only at the local port for UDP would pass this test.

TCP has the same gap the other way round. The endpoint gets an address first, fails, then gets a remote port and passes. So the remote port is proven necessary, but the address never is. Marelli, mode 3, only tries the empty string. The default, where stream_ip was never assigned, is not tried even though it is the more common way for the field to be missing.

The eth0 test shows that an address without a mask fails when eth0_config_enabled is true, and that the address plus the mask passes. Its name says custom eth0 needs both, yet the mirror case, a mask with no address, never runs. The closing part turns eth0 off and nulls the address, but leaves the mask set. So "off accepts missing values" is only shown for the address.

The mobile test starts with CAN on and can_base_id set to "", asserts false, and goes on. The header comment says a base id is needed while CAN is on. Null is the other obvious way for it to be missing, and an implementation that only compares against "" or reads Length would behave differently there. That case is never tried.

The cause of all of these is the same. Each test builds one endpoint and fills it in step by step, so only the last field filled is ever the single missing one. The fix is to build, for every required field, an endpoint where that field alone is missing, and assert it fails. The existing step-by-step checks stay as they are, except that the eth0 test nulls the address before turning eth0 off; otherwise I only add cases next to them. No assertion is dropped or loosened.

For UDP I add two fresh endpoints before the existing one. One has no address but both ports, 20000 and 20001. The other has the address and the local port but no remote port. Both must return false. For example, an endpoint in mode 1 with stream_ip left unset, stream_remote_port 20000 and stream_local_port 20001 is never asked about today. After the change it must give false. Under an isChecked() that checked only the ports, it would give true and the test would now fail, which is exactly what the test is for.

I build new endpoints rather than clearing a port on a full one because I do not want to rely on what "unset" means for a port field. It may be 0 or null, depending on the property's type, which I would still have to check. Leaving the field untouched on a fresh Endpoint(mode) keeps its default whatever that is, just as the existing UDP case already relies on for the local port. Strings are different: stream_ip and eth0_ip are already set to null or "" elsewhere in this file, so clearing those is safe.

For TCP I add an endpoint in mode 2 with stream_remote_port 20000 and no address, expecting false. The existing case already shows that TCP passes without any local port, so TCP's set of required fields is now fully described. For Marelli I assert that a bare Endpoint(3) fails before the existing empty-string check, and I widen its comment from "an empty one" to "an unset or empty one".

In the eth0 test, after the passing address-plus-mask check, I set eth0_ip to null with the mask still present and expect false. That is the mirror of the first assertion. Then I turn eth0_config_enabled off and assert true. The existing condition is kept exactly: off, address null, mask set, result true. After that I also null eth0_msk and assert true again, so "off accepts missing values" covers both fields. The gateway is still never set, so the claim that it is not required keeps holding for every true assertion in the test.

In the mobile test, right after the empty base id fails, I set can_base_id to null with can_enabled still true and expect false. Then the test continues with "07F" passing and with CAN off accepting null, as before. The comment gets "or null" to match. This case is the most likely to expose a real defect: if isChecked() reads the string's length without a null test, the assertion fails with an exception instead of a clean false, and that is worth knowing either way.

The serial case and the hasCoupledSystems notification test already check what they claim and stay unchanged. The file's header comment gets one more sentence saying that every required field is left out on its own at least once, since that is now the promise these tests make. The helper Endpoint(int) is unchanged, and nothing outside this file refers to the tests, so nothing else needs to move.

@@ -1,8 +1,9 @@
 /*
  * Tests which fields isChecked() requires on endpoint settings. Each transmission mode id (0
  * serial, 1 UDP, 2 TCP, 3) has its own stream fields. Custom eth0 needs an address and a mask. On
- * the mobile settings, a CAN base id is needed while CAN is on. Also checks that changing the
- * transmission mode raises a change notice for hasCoupledSystems.
+ * the mobile settings, a CAN base id is needed while CAN is on. Every required field is left out
+ * on its own at least once, so a check that forgets one of them cannot pass. Also checks that
+ * changing the transmission mode raises a change notice for hasCoupledSystems.
  */
 using System.Collections.Generic;
 using TelemetryManager.Models;
@@ -27,7 +28,17 @@
             // Serial has no stream fields.
             Assert.True(Endpoint(0).isChecked());
 
-            // UDP: address and both ports.
+            // UDP: address and both ports. Leaving out any one of the three must fail.
+            EndpointSettings udpNoIp = Endpoint(1);
+            udpNoIp.stream_remote_port = 20000;
+            udpNoIp.stream_local_port = 20001;
+            Assert.False(udpNoIp.isChecked());
+
+            EndpointSettings udpNoRemote = Endpoint(1);
+            udpNoRemote.stream_ip = "10.0.0.1";
+            udpNoRemote.stream_local_port = 20001;
+            Assert.False(udpNoRemote.isChecked());
+
             EndpointSettings udp = Endpoint(1);
             udp.stream_ip = "10.0.0.1";
             udp.stream_remote_port = 20000;
@@ -37,14 +48,19 @@
             udp.stream_local_port = 20001;
             Assert.True(udp.isChecked());
 
-            // TCP: address and the remote port.
+            // TCP: address and the remote port. A remote port without an address must fail.
+            EndpointSettings tcpNoIp = Endpoint(2);
+            tcpNoIp.stream_remote_port = 20000;
+            Assert.False(tcpNoIp.isChecked());
+
             EndpointSettings tcp = Endpoint(2);
             tcp.stream_ip = "10.0.0.1";
             Assert.False(tcp.isChecked());
             tcp.stream_remote_port = 20000;
             Assert.True(tcp.isChecked());
 
-            // Marelli: the address alone; an empty one counts as missing.
+            // Marelli: the address alone; an unset or empty one counts as missing.
+            Assert.False(Endpoint(3).isChecked());
             EndpointSettings marelli = Endpoint(3);
             marelli.stream_ip = "";
             Assert.False(marelli.isChecked());
@@ -65,9 +81,15 @@
             endpoint.eth0_msk = "255.255.255.0";
             Assert.True(endpoint.isChecked());
 
-            // Once custom eth0 is off, a missing address is accepted again.
+            // A mask without an address fails just as an address without a mask does.
+            endpoint.eth0_ip = null;
+            Assert.False(endpoint.isChecked());
+
+            // Once custom eth0 is off, a missing address is accepted again, and so is a missing
+            // mask.
             endpoint.eth0_config_enabled = false;
-            endpoint.eth0_ip = null;
+            Assert.True(endpoint.isChecked());
+            endpoint.eth0_msk = null;
             Assert.True(endpoint.isChecked());
         }
 
@@ -88,8 +110,11 @@
         [Fact]
         public void MobileIsChecked_CanEnabledNeedsBaseId()
         {
-            // An empty base id fails while CAN is on. With CAN off, even a null one passes.
+            // An empty or null base id fails while CAN is on. With CAN off, even a null one passes.
             EndpointMobileSettings endpoint = new EndpointMobileSettings { can_enabled = true, can_base_id = "" };
+            Assert.False(endpoint.isChecked());
+
+            endpoint.can_base_id = null;
             Assert.False(endpoint.isChecked());
 
             endpoint.can_base_id = "07F";
